When the settings file beside the service executable exists but cannot be turned into settings, for instance after a typo in a manual edit, Start replaces it with defaults. Everything the administrator had configured is lost, and nothing in the log says so. An existing settings file must never be overwritten. If it is unreadable, malformed or yields no settings, the service should come up on default settings for that run, leave the file as it is and log an error giving the reason. A missing file should still be created with defaults, as today.

Start reads Dorlevel.Notification.Settings.json from the base directory and deserializes it inside a single try. The catch behind it takes every Exception, builds a new NotificationSettings and writes that over the same path. The fallback makes sense on a first run, when there is no file yet. The trouble is that the catch cannot tell a first run from any other failure, so it gives the same destructive answer to all of them.

The most harmful case is a small mistake in a hand-edited file. Take a file holding { "Port": 8080 with the closing brace forgotten. The read succeeds, DeSerialize presumably throws, and File.WriteAllText replaces the text with serialized defaults. The administrator's port and every other value are gone, although one character would have repaired them. The caught ex is never used either, so the log goes straight on to the ordinary service start message with no hint of what happened.

Two neighbouring cases behave badly in other ways. If another process holds the file exclusively, ReadAllText throws an IOException, and the WriteAllText in the catch then most likely fails on the same lock, this time with nothing around it, so the exception leaves Start. And if DeSerialize returns null, which JSON libraries commonly do for empty text or the literal null, no exception occurs here at all: the null is simply kept as the settings, and whatever uses them next probably fails on it.

What separates these cases is whether the file exists. Only a missing file justifies writing one; for everything else the content on disk belongs to the administrator. So I let FileNotFoundException from the read be the single route to WriteAllText, and every other failure gets default settings in memory only. I prefer the exception to a File.Exists check beforehand, because File.Exists also answers false when the caller lacks permission to look at the file, and that would steer an existing file back towards the write.

The read and the deserialization need separate try blocks. It is tempting to keep one and put a FileNotFoundException catch ahead of the general one, but .NET raises that same exception type when an assembly cannot be loaded, and DeSerialize probably leans on a JSON library. With one block, a library that fails to load would look like a missing settings file and bring the overwrite back through a side door. This is subtle enough to deserve a comment in the code.

I considered renaming the broken file to a backup and writing fresh defaults in its place. That keeps the data, but it still takes the file away from where the administrator expects it, and the next start would quietly read the new defaults as if they were intended. Refusing to start is the other option, and it is stricter than today, when a malformed file still lets the service come up on defaults. Leaving the file alone and running on defaults keeps that availability, and correcting the typo and restarting is then the whole recovery.

Running on defaults must not be silent, because the service may then use a different port from the configured one. A small helper, UseDefaultSettings, logs at LogType.Error with the file name and the reason, then returns a new NotificationSettings. The reason is the exception message, or a short fixed text when the deserializer gives back null. Both failure routes and the null case go through it, so none of them can skip the log entry. Each start repeats the error until the file is repaired, which I think is right.

With the unclosed { "Port": 8080 file, the present code leaves defaults on disk and logs no error. Afterwards the text on disk is still { "Port": 8080, one error entry explains the failure, and this run uses defaults. With no file at all, both versions write serialized defaults in UTF-8 and go on with them. A failure of that write still leaves Start, since a sibling catch does not cover an exception thrown inside another catch, and I keep that as it is. The locked file does change for callers: Start now continues on defaults where it would most likely have thrown.

The comments need to follow. The header says Start reads the settings or writes defaults, which is now true only for a missing file, and the summary of WinServiceManager is a good place to state that an existing file is never rewritten. Start keeps its signature, so code that constructs WinServiceManager and calls Start directly, as the tests do, still compiles.

Tests should put a malformed file in the base directory, call Start and compare the file's text before and after; an empty file deserves the same check. A third case should delete the file and confirm it is created and can be deserialized. A valid file should come through unchanged and be honoured. It still has to be checked whether any existing test expects a broken file to be replaced, because that expectation would now be wrong.

@@ -2,8 +2,8 @@
  * Hosts the notification service as a Windows service through Topshelf, with its libraries shipped
  * as embedded resources. Main loads those libraries and hooks assembly resolution and exception
  * logging before handing control to Topshelf. Topshelf then calls WinServiceManager.Start and
- * Stop. Start reads the JSON settings beside the executable, or writes defaults, then starts the
- * WebSocket server, the REST API and the reminder manager in that order.
+ * Stop. Start reads the JSON settings beside the executable, writing defaults only when the file is
+ * missing, then starts the WebSocket server, the REST API and the reminder manager in that order.
  */
 using System;
 using System.Text;
@@ -93,6 +93,7 @@
 
     /// <summary>
     /// Service object Topshelf constructs and drives through Start and Stop; it keeps no fields.
+    /// It creates the settings file when there is none and never rewrites one that exists.
     /// </summary>
     public class WinServiceManager
     {
@@ -167,6 +168,43 @@
 
 
         }
+        /// <summary>
+        /// Returns the settings stored in the given file. A missing file is created with defaults;
+        /// one that exists but cannot be used is left as it is, and defaults apply to this run.
+        /// </summary>
+        NotificationSettings LoadSettings(string fileName)
+        {
+            string sett;
+
+            try
+            {
+                sett = File.ReadAllText(fileName, Encoding.UTF8);
+            }
+            catch (FileNotFoundException)
+            {
+                // The only case that writes the file; a failure of that write escapes Start.
+                NotificationSettings defaults = new NotificationSettings();
+                File.WriteAllText(fileName, JSonSerializer<NotificationSettings>.Serialize(defaults), Encoding.UTF8);
+                return defaults;
+            }
+            catch (Exception ex)
+            {
+                return UseDefaultSettings(fileName, ex.Message);
+            }
+
+            // Kept apart from the read: a library that fails to load here also raises
+            // FileNotFoundException and must not be taken for a missing settings file.
+            try
+            {
+                NotificationSettings settings = JSonSerializer<NotificationSettings>.DeSerialize(sett);
+                return settings ?? UseDefaultSettings(fileName, "the file holds no settings");
+            }
+            catch (Exception ex)
+            {
+                return UseDefaultSettings(fileName, ex.Message);
+            }
+        }
+
         public void Start()
         {
             Thread.Sleep(2000);
@@ -175,18 +213,7 @@
 
             string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\Dorlevel.Notification.Settings.json";
 
-            try
-            {
-                string sett = File.ReadAllText(fileName, Encoding.UTF8);
-                dorlevelNotificationSetting = JSonSerializer<NotificationSettings>.DeSerialize(sett);
-            }
-            catch (Exception ex)
-            {
-                // A missing file or JSON that fails to deserialize falls back to defaults and
-                // overwrites the file with them; a failure of that write escapes Start.
-                dorlevelNotificationSetting = new NotificationSettings();
-                File.WriteAllText(fileName, JSonSerializer<NotificationSettings>.Serialize(dorlevelNotificationSetting), System.Text.Encoding.UTF8);
-            }
+            dorlevelNotificationSetting = LoadSettings(fileName);
 
             LogMe.Add("Dorlevel Notification Service Start", LogType.Info);
 
@@ -216,5 +243,14 @@
             LogMe.Add("Dorlevel Notification Service Stop", LogType.Info);
         }
 
+        /// <summary>
+        /// Logs why the settings file cannot be used and returns defaults without writing them.
+        /// </summary>
+        NotificationSettings UseDefaultSettings(string fileName, string reason)
+        {
+            LogMe.Add(String.Format("Dorlevel Notification Settings not usable, defaults apply  File: {0} Reason: {1}", fileName, reason), LogType.Error);
+            return new NotificationSettings();
+        }
+
     }
 }
